When the player closes the energy refill popup with the exit button, no click sound plays. The rest of the program is also never told that the offer was turned down. Every other button path in this popup plays a sound and raises an event. A dismissal is currently indistinguishable from the popup simply never having been opened, so the screen that opened it cannot react to a cancel.

The popup has three ways to close. A successful payment plays sfxBuy, hides the popup and raises a_buyEnergy. A payment attempt without enough gems hides it, raises a_DonotHaveGemForBuy and plays sfxClick. The exit button only calls SetActive(false). It makes no sound and raises no event. So the one path where the player deliberately backs out is the only silent one. The screen that owns the popup probably subscribes to the two existing events and nothing else, so it has no way to learn that the offer was dismissed. That matters if it wants to resume something it paused, refresh its own display or count a declined offer.

The smallest fitting change is a third event next to the existing two. I'll call it a_closeWithoutBuy, with the same System.Action signature so it reads like its siblings. OnClickExit then plays sfxClick, hides the popup and invokes the event. I could have reused a_DonotHaveGemForBuy for the exit case, but that would be wrong. Its listener probably leads the player toward getting gems, and that is not what a cancel means. I also considered routing exit through a shared close helper, but the existing branches each spell out their own SetActive/Invoke/sound sequence. Matching that style keeps the file uniform.

For order, I follow the pay path: hide first, then invoke. Any listener that reopens or replaces the popup then sees it already inactive and isn't undone by a later SetActive(false). The sound is played before hiding, matching the successful purchase branch. Since sfxClick is already used for the not-enough-gems branch, no new serialized field is needed. I use the null-conditional invoke, so nothing breaks when no one subscribes. That is the case today for the caller, which subscribes only to a_buyEnergy and a_DonotHaveGemForBuy. Existing subscriptions and the LoadingBeforeStartGame/LoadingBeforeEndGame wiring of a_onClick stay as they are, because OnClickExit keeps its name and signature.

One behavioural difference is visible to players: pressing exit now plays the click sound. Code that calls OnClickExit directly to hide the popup programmatically would also hear it and fire the new event. Nothing in the program seems to do that, but it's worth checking. Closing by any other means, such as SetActive(false) from outside, stays silent and raises nothing, which is the right meaning for "closed without buying by the player".

A test should open the popup with SetInformation, subscribe a counter to the new event and trigger the exit click. It should then assert the popup is inactive and the counter is 1, while a_buyEnergy and a_DonotHaveGemForBuy counters stay at 0. Before the change, the same exit click leaves every counter at 0 and plays no sound. After it, a_closeWithoutBuy fires once and sfxClick is requested once. A second check should confirm that a successful payment still fires only a_buyEnergy, so the new event never fires on the buy path.

@@ -22,6 +22,8 @@
 
     public event System.Action a_buyEnergy;
     public event System.Action a_DonotHaveGemForBuy;
+    // Raised when the player dismisses the popup with the exit button without paying.
+    public event System.Action a_closeWithoutBuy;
 
     public void LoadingBeforeStartGame()
     {
@@ -79,6 +81,10 @@
 
     public void OnClickExit()
     {
+        // Same order as the pay path: the popup is hidden before listeners run, so a listener
+        // that reopens it is not undone afterwards.
+        SoundController.Instance.Play((int)sfxClick);
         SetActive(false);
+        a_closeWithoutBuy?.Invoke();
     }
 }
